When the user picks another range in the quote range list, the grid keeps the previous range's securities until the new ones arrive. If that load fails, they stay for good and only the log knows. The selected tab and the rows then disagree, which is dangerous on a grid people trade from.

Rows of a different range must never stay readable or usable under the selected tab. The grid area should say that the range is loading, is slow to answer, failed or has no securities, and offer a reload in the last three cases. Reloading a range already on display must not disturb its rows.

The weakness sits in LoadRangeAsync. It takes a version, awaits ResolveSecuritiesAsync, and only when the securities are there does it set GridBlock, call OutSetLocalSecurities and call RequestBlockSecurities. Nothing happens on screen between the start of the load and those three calls. The catch block writes a log entry, and its own comment admits that the grid keeps whatever it showed before.

That is harmless when the load is a refresh of the range already on display, but wrong when the range has just changed. ApplyConfiguredRanges, for instance, assigns _currentRange and rebuilds the tabs first, then starts the load without awaiting it. The tab therefore names the new range immediately while the rows still come from the old one. The grid has no marker of its own that says which range its rows belong to, so neither the user nor the code can tell the difference.

Take two ranges, A and B, with A's rows on display, and let the fetch for B throw. Under the present lines the tab reads B, the grid shows A's securities, and one log line is written. Under the new lines the grid is covered with 加载中… as soon as B's load starts, and the cover changes to 加载失败 with a 重新加载 button when the exception arrives. A's rows are never readable under B's tab.

The missing piece of knowledge is which range the rows belong to, so I add _rangeWithRows. It is set only after all three grid calls have gone through with at least one security, and it is cleared just before them. If one of those calls throws halfway, the content belongs to no known range and the failure notice covers it. HasRowsOf compares it by Equals, the same kind of comparison the tab matching probably uses, because a catalog refresh can hand over a new instance for the same range.

With that in place the start of a load has two cases. If the grid already holds this range's rows, the state is Ready and nothing visible changes while the reload runs. Otherwise the state is Loading and the cover goes up at once. The distinction matters because ApplyConfiguredRanges reloads even when the current range did not change, and a cover flashing over valid rows on each such reload would be worse than what exists today.

It also makes going back cheap. If A's rows are in the grid, B has failed, and the user returns to A, HasRowsOf(A) is still true since nothing has been pushed in between. The cover disappears straight away and A's rows are readable while their reload runs.

The simplest alternative is to push an empty list into the grid when a load starts. That removes the wrong rows, but an empty grid then means loading, failed and genuinely empty all at once, and every refresh of the same range would lose its rows for a moment. Swapping the content of _gridHost for a message would separate the states, but it detaches the grid from the visual tree each time, and I do not know what the grid does on detach. A border in the same grid row, added after the host and painted with the surface brush, leaves the grid where it is.

Covering the rows is not quite enough, because a grid that had keyboard focus could still react to keys while nobody can see what is selected. So _gridHost is disabled whenever the cover is visible and enabled again in the Ready state. The price is that the user probably has to click into the grid again after a range change, and that its headers and menus are out of reach while a notice is up. For rows that may lead to an order I find that the right trade.

A request that never answers needs its own treatment. Without it the cover would say 加载中… forever, with no button to press. A DispatcherTimer starts with each Loading state and after 8 seconds turns the notice into 加载较慢 with the reload button. The load itself is not cancelled: if its answer comes after 20 seconds and no newer load has started, its version still matches and the rows appear normally. Pressing the button starts a new version, so the older answer is dropped from then on.

An empty result gets 暂无证券 instead of a bare grid. The empty list is still handed to the grid, as before. I deliberately leave _rangeWithRows null in that case, so a later reload of the same range shows Loading again, and a later failure shows as a failure. The pattern securities is { Count: > 0 } also treats a null list as empty, which avoids a new exception at a point that until now simply passed the value through.

Stale loads must not write notices, just as they must not write rows. SetLoadState takes the version and returns when it no longer equals _loadVersion. With A as version 1 and B as version 2, a late exception from A is still logged but cannot put 加载失败 over B. The comment on the counter describes this rule for results, so I extend it to notices.

Two further guards live in SetLoadState. It moves itself to the UI thread when called from elsewhere, since a market switch may probably arrive on another thread and the controls would reject the access; the version is checked after the hop, so a notice that aged in the queue is dropped. It also does nothing when _grid is null, because the host then probably carries its own initialization error text and a cover would only hide it. The cover starts hidden for the same reason.

For the button I use the plain Avalonia Button, whose Content property I can rely on; the FxButton next to it is only set up with an icon. The text and the button sit side by side with short messages, because the widget allows a MinHeight of 60 and a stacked layout would be cut off. The constructor stays parameterless, which matters as the module creates the widget with new QuoteRangeListWidget(). Nothing about the stored configuration is involved.

A test should pin down the transitions with a controllable fetch. Switching from A to B covers the grid before B answers; B failing shows the failure notice with the button; B answering with one security hides the cover; B answering with none shows the empty notice. A reload of A that fails while A's rows are present leaves the cover hidden. A late failure of version 1 during version 2 changes nothing on screen. The slow notice is best checked through the timer's tick handler, not by waiting out the interval.

@@ -6,6 +6,8 @@
  * all go through ApplyConfiguredRanges. That method dedupes the list, keeps the current range if
  * it is still present, rebuilds the tabs and starts a load. Loads share a version counter so that
  * a superseded load never writes to the grid, and persistence stores only id and name per range.
+ * A cover over the grid hides rows that do not belong to the current range. It says whether that
+ * range is loading, slow, failed or empty, and offers a reload once there is something to retry.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -52,6 +54,43 @@
     private const double ModuleSecondaryLeftInset = 13;
     private const double ModuleSecondaryBottomInset = 8;
     /// <summary>
+    /// Gap between the notice text and the reload button on the status cover.
+    /// </summary>
+    private const double StatusItemSpacing = 8;
+    /// <summary>
+    /// A load that has not answered after this many seconds is reported as slow, and the user can
+    /// start it again.
+    /// </summary>
+    private const double SlowLoadSeconds = 8;
+
+    /// <summary>
+    /// What the area below the tab bar tells the user about the current range.
+    /// </summary>
+    private enum RangeLoadState
+    {
+        /// <summary>
+        /// The grid holds rows of the current range; the cover is hidden.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// The first rows of the current range are still on their way.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// Still loading, but for longer than SlowLoadSeconds.
+        /// </summary>
+        Slow,
+        /// <summary>
+        /// The load succeeded and the range has no securities.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// The load failed and the grid has no rows of the current range to fall back on.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// These theme metric keys let the settings button follow the secondary tab bar's height and
     /// vertical content margins.
     /// </summary>
@@ -68,6 +107,7 @@
     /// Each LoadRangeAsync call increments this counter. A load applies its result only if the
     /// counter is unchanged when its securities arrive. Example: selecting A starts version 1 and
     /// selecting B starts version 2; if A's fetch finishes last, 1 != 2 and A's result is dropped.
+    /// Notices on the status cover follow the same rule.
     /// </summary>
     private int _loadVersion;
     private readonly Grid _rootGrid;
@@ -77,6 +117,16 @@
     private readonly FxButton _settingsButton;
     private readonly ContentControl _gridHost;
     /// <summary>
+    /// Opaque layer in the same row as the grid host. It is visible in every state except Ready.
+    /// </summary>
+    private readonly Border _statusCover;
+    private readonly FxTextBlock _statusText;
+    private readonly Button _reloadButton;
+    /// <summary>
+    /// Runs only while the state is Loading and turns it into Slow when it fires.
+    /// </summary>
+    private readonly DispatcherTimer _slowLoadTimer;
+    /// <summary>
     /// After the constructor's first ApplyConfiguredRanges call, this list has come through
     /// NormalizeRanges, so it is non-empty and has no duplicate ids.
     /// </summary>
@@ -86,6 +136,11 @@
     /// select it by reference.
     /// </summary>
     private QuoteRange _currentRange;
+    /// <summary>
+    /// The range whose securities the grid holds at the moment. Null before the first successful
+    /// load, after an empty result and when handing securities to the grid failed halfway.
+    /// </summary>
+    private QuoteRange _rangeWithRows;
     private readonly IQuoteDataCore _quoteDataCore;
     private ISecurityGrid _grid;
     /// <summary>
@@ -141,6 +196,24 @@
             IconFillColorKey = "Brush.IconSecondary"
         };
         _gridHost = new ContentControl();
+        _statusCover = new Border
+        {
+            IsVisible = false
+        };
+        _statusText = new FxTextBlock
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        _reloadButton = new Button
+        {
+            Content = "重新加载",
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        _slowLoadTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(SlowLoadSeconds)
+        };
         _ranges = [];
         // Resolved once; used only for exchange market and exchange block requests.
         _quoteDataCore = ServiceLocator.GetService<IQuoteDataCore>();
@@ -191,10 +264,106 @@
         // Row1: grid
         Grid.SetRow(_gridHost, 1);
         _rootGrid.Children.Add(_gridHost);
+        InitStatusCover();
 
         Content = _rootGrid;
         this.MinHeight = 60;
         this.MinWidth = 160;
+    }
+
+    private void InitStatusCover()
+    {
+        // The opaque background is what hides the rows underneath. Text and button share one line
+        // so that the notice still fits when the widget is at its minimum height.
+        _statusCover.SetBackgroundKey("Brush.SurfaceSecondary");
+        var panel = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = StatusItemSpacing,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        panel.Children.Add(_statusText);
+        panel.Children.Add(_reloadButton);
+        _statusCover.Child = panel;
+
+        _reloadButton.Click += (_, _) => OnReloadRequested();
+        _slowLoadTimer.Tick += (_, _) => OnSlowLoadTimerTick();
+
+        // Same row as the grid host and added after it, so the cover is drawn on top.
+        Grid.SetRow(_statusCover, 1);
+        _rootGrid.Children.Add(_statusCover);
+    }
+
+    private void OnReloadRequested()
+    {
+        // The reload takes a new version, so a slow load that answers later is dropped.
+        if (_currentRange is not null)
+        {
+            _ = LoadRangeAsync(_currentRange);
+        }
+    }
+
+    private void OnSlowLoadTimerTick()
+    {
+        // One notice per load is enough. The load itself goes on and may still deliver its rows.
+        _slowLoadTimer.Stop();
+        SetLoadState(_loadVersion, RangeLoadState.Slow);
+    }
+
+    /// <summary>
+    /// Shows the given state for the load with the given version. A superseded load changes
+    /// nothing.
+    /// </summary>
+    private void SetLoadState(int version, RangeLoadState state)
+    {
+        // A reload may be triggered outside the UI thread. The version is checked after the hop,
+        // so a state that became outdated in the queue is dropped too.
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(() => SetLoadState(version, state));
+            return;
+        }
+
+        // Without a grid there are no rows to cover, and the host's own content stays readable.
+        if (version != _loadVersion || _grid is null)
+        {
+            return;
+        }
+
+        // Stopped first in every case, so each new load gets the full interval.
+        _slowLoadTimer.Stop();
+        if (state == RangeLoadState.Loading)
+        {
+            _slowLoadTimer.Start();
+        }
+
+        var isReady = state == RangeLoadState.Ready;
+        // Covered rows must not react to the keyboard either, hence the disabled host.
+        _gridHost.IsEnabled = isReady;
+        _statusText.Text = GetLoadStateText(state);
+        _reloadButton.IsVisible = !isReady && state != RangeLoadState.Loading;
+        _statusCover.IsVisible = !isReady;
+    }
+
+    private static string GetLoadStateText(RangeLoadState state)
+    {
+        return state switch
+        {
+            RangeLoadState.Loading => "加载中…",
+            RangeLoadState.Slow => "加载较慢",
+            RangeLoadState.Empty => "暂无证券",
+            RangeLoadState.Failed => "加载失败",
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
+    /// True when the rows in the grid belong to a range equal to the given one.
+    /// </summary>
+    private bool HasRowsOf(QuoteRange range)
+    {
+        return _rangeWithRows is not null && _rangeWithRows.Equals(range);
     }
 
     private void RebuildTabRow()
@@ -361,7 +530,8 @@
         nextRange ??= _ranges.Count > 0 ? _ranges[0] : QuoteRangeCatalog.AllMainContract;
         _currentRange = nextRange;
         RebuildTabRow();
-        // Unlike SelectRange, this reloads even when the current range did not change.
+        // Unlike SelectRange, this reloads even when the current range did not change. Rows the
+        // grid already holds for that range stay visible meanwhile.
         _ = LoadRangeAsync(nextRange);
 
         if (notifyConfigChanged)
@@ -414,6 +584,9 @@
         // The version is captured before the await so the check below can detect a newer load
         // started in the meantime.
         var version = ++_loadVersion;
+        // Rows of this same range stay readable during a reload; rows of any other range are
+        // covered at once, because the tab bar already names the new range.
+        SetLoadState(version, HasRowsOf(range) ? RangeLoadState.Ready : RangeLoadState.Loading);
         try
         {
             var securities = await ResolveSecuritiesAsync(range);
@@ -427,17 +600,28 @@
                 return;
             }
 
+            // Until all three calls below have gone through, the grid's content belongs to no
+            // known range.
+            _rangeWithRows = null;
             // Order matters: the block is set and filled with the resolved securities before the
             // grid requests it.
             _grid.GridBlock = Blocks.local_securities;
             _grid.OutSetLocalSecurities(securities);
             _grid.RequestBlockSecurities(Blocks.local_securities);
+
+            // An empty result is not remembered, so the next load of this range shows its
+            // progress again.
+            var hasRows = securities is { Count: > 0 };
+            _rangeWithRows = hasRows ? range : null;
+            SetLoadState(version, hasRows ? RangeLoadState.Ready : RangeLoadState.Empty);
         }
         catch (Exception e)
         {
-            // Failures are only logged; the grid keeps whatever it showed before.
             LogHelper.Quote.LogError(
                 $"QuoteRangeListWidget.LoadRangeAsync failed for range={range.Id}: {e.Message}");
+            // A failed reload keeps the rows this range already has. Otherwise the failure is
+            // shown in place of rows that belong to another range.
+            SetLoadState(version, HasRowsOf(range) ? RangeLoadState.Ready : RangeLoadState.Failed);
         }
     }
 
